The defend mission's wave dispatcher cannot be held. Its due times follow the mission's cool time, so if its owner stops ticking it during a cutscene or a break between rounds, every wave that came due meanwhile spawns on back-to-back ticks afterwards. Please let the owner pause and resume a dispatcher. Nothing should spawn while it is paused, and on resuming each unit should have the same wait left as when the pause began. Records pushed during a pause should start on resume, and clearing should end any pause. Owners that never pause must see no difference.

Due times here are absolute values on the mission's cool time. OnTick walks m_List and spawns a wave for any unit where cur_time >= duunit.m_DispatchTime, and after a wave the unit's due time moves on by m_PreTime. That step is taken from the old due time and not from the current time, which keeps the rhythm steady under normal ticking. It also means a unit that falls behind stays behind until it has caught up.

That matters as soon as an owner wants a quiet spell. The only way to get one now is to stop calling OnTick, and the cool time probably keeps running in the meantime. Take a unit built at 10 with preTime 5 that has spawned at 10 and 15, so its next due time is 20. If ticking stops at 17 and starts again at 40, the due times 20, 25, 30, 35 and 40 have all been reached. With enough waves left, five of them spawn on five consecutive ticks, and a break meant as relief ends in a pile-up.

I want the dispatcher to own the pause. Pause records the cool time at which it began, and Resume adds the elapsed time to every due time in the list. In the same example, pausing at 17 and resuming at 40 gives a held time of 23, so the due time goes from 20 to 43. The unit had three left to wait when the pause began and has three left when it ends. The following wave is due at 48, so the interval is intact as well.

One alternative is to base the next due time on the current time after each wave. That would remove the burst, but it would let ordinary tick jitter accumulate and change the schedule for levels that never pause. It would also spawn one wave immediately after the break and lose the remaining wait. Another is to subtract a running total of paused time from the clock in OnTick, but then new units, which take their due time from the raw cool time, would need the same correction forever. Moving the due times once on Resume leaves the comparison as it is.

Units pushed during a pause need their own care. A new unit takes the cool time at its construction as its due time, so one pushed at 25 during a pause from 17 to 40 would be moved to 48 by the plain shift, eight late. Setting its due time to the pause start instead makes the shift land on 40, so it is due as soon as dispatching continues. Without a pause, Push keeps the due time the unit was built with.

Repeated calls must be harmless. A second Pause while already paused must not move the recorded start, or the earlier part of the hold would be lost and waves would come early. Resume without a pause has nothing to shift and returns. A unit already overdue when the pause begins keeps a due time in the past after the shift, so it spawns on the first tick after Resume, which is right. If the cool time happens to stand still too, the held time is zero and the due times do not move.

In OnTick the paused check belongs directly before the spawning loop, not at the very top. Spent units waiting for removal are then still dropped on the first paused tick, and the unit count does not stay inflated for the whole pause. Clear also ends the pause, because a dispatcher emptied for a new round should not silently ignore what is pushed next. GameLevel_Defend keeps an array of these dispatchers, so holding a whole level means pausing each one; I leave that call to the level.

A test should pin the 17 to 40 case: no spawn on paused ticks, none at 42, one at 43, and the next at 48. It should also cover a push at 25 becoming due at 40, a double Pause keeping the first start, Clear during a pause followed by a push that spawns on the next tick, and a run without any pause still falling due at 10, 15 and 20.

@@ -3,7 +3,8 @@
  * DispatchUnit that holds its wave count, spawn count, interval and unit info. OnTick compares the
  * mission's cool time with each unit's due time, spawns a wave when it is due, and marks units
  * whose waves are spent. Marked units are dropped at the start of the next OnTick, so m_List is
- * never changed while it is being walked.
+ * never changed while it is being walked. Between Pause and Resume nothing spawns, and Resume
+ * moves every due time on by the length of the pause.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
             }
             m_DispatchWave--;
             // Each wave pushes the next due time on by preTime. A unit built at 10 with preTime 5
-            // falls due at 10, 15, 20.
+            // falls due at 10, 15, 20 when no pause comes between.
             m_DispatchTime += m_PreTime;
         }
     }
@@ -68,6 +69,9 @@
     CharacterContainer m_Container = null;
     List<DispatchUnit> m_List = new List<DispatchUnit>();
     List<DispatchUnit> m_RemoveList = new List<DispatchUnit>();
+    bool m_Paused = false;
+    // Cool time at which the current pause began. Only meaningful while m_Paused is true.
+    float m_PauseTime = 0;
 
     public DispatchParent(MatrixObject m, CharacterContainer container) {
         m_Matrix = m;
@@ -77,6 +81,32 @@
     public void Clear() {
         m_List.Clear();
         m_RemoveList.Clear();
+        m_Paused = false;
+    }
+
+    /// <summary>
+    /// Holds all units until Resume or Clear. A second call during a pause keeps the first start.
+    /// </summary>
+    public void Pause() {
+        if (m_Paused) {
+            return;
+        }
+        m_Paused = true;
+        m_PauseTime = GameData.Mission.DefendMission.getCoolTime();
+    }
+
+    /// <summary>
+    /// Ends the pause. Each unit has the same wait left as when the pause began.
+    /// </summary>
+    public void Resume() {
+        if (!m_Paused) {
+            return;
+        }
+        m_Paused = false;
+        float held = GameData.Mission.DefendMission.getCoolTime() - m_PauseTime;
+        for (int i = 0; i < m_List.Count; ++i) {
+            m_List[i].m_DispatchTime += held;
+        }
     }
 
     public void OnTick() {        
@@ -91,6 +121,11 @@
             m_RemoveList.Clear();
         }
         
+
+        // Spent units are dropped above even during a pause; only the spawning is held.
+        if (m_Paused) {
+            return;
+        }
 
         for (int i = 0; i < m_List.Count; i++) {
 
@@ -109,6 +144,11 @@
 
     public void Push(DBCRecord rec) {
         DispatchUnit itm = new DispatchUnit(rec);
+        if (m_Paused) {
+            // The unit took the current cool time as its due time. Count it from the start of the
+            // pause instead, so that the shift in Resume makes it due right then.
+            itm.m_DispatchTime = m_PauseTime;
+        }
         m_List.Add(itm);
     }
 
